When a level is gained on the end-game XP screen, the level numbers just change to new text while the bars reset, so the moment is easy to miss.

Give each level-up a short visual pop on the left-hand level number: it should jump larger and ease back to its normal size. Levels reached through the booster should also flash in the booster colour. The strength and length should be tunable in the inspector, with a visible default, and a zero length should turn the effect off. Skipping or finishing must leave the number at its normal size and colour.

LevelUpAnimation promises more than it delivers. It writes the reached level into LeftLvlLabel and the capped next level into RightLvlLabel, and that is all. The comment before the level increment talks about starting level-up animations, yet nothing moves at that point. The player sees a bar fill up and a digit change, which is a weak signal for the most rewarding moment on the screen.

LevelUpAnimation is the right place for the effect, since it already runs at the moment a level is gained. According to the header, SpinUpLevel updates the labels for every level crossed, and ShowBoostedXp makes the same call once its own fill is done. I only need the boosted path to say that it is boosted. An optional bool parameter does that: the plain call keeps its form, and ShowBoostedXp passes true.

I pop the left label only. It shows the level just reached, while the right one shows the next target and is capped at the last index of XPForLevels, so at the top it can stay unchanged. Popping both would blur what was achieved. For boosted levels I reuse BoostedColor, because the component already has that colour as a public field and a second one would only invite a mismatch.

The effect is a coroutine started through Work.Do and not waited on. Yielding on it inside the level loop would stretch the sequence, and the header says AnimationDuration is split into equal segments, so extra waiting per level would make the whole run longer than configured. Running it alongside lets the next fill begin exactly as it does today. Reusing NGUI tweens is another option, but it would need a tween component on the label's object, and I know this component is also created from code through Add<EndGameLevel>, so I prefer something that needs no extra wiring.

Two public fields carry the tuning, LevelUpPopScale at 1.4 and LevelUpPopDuration at 0.35 seconds. Unity fills in the initialisers for objects saved before the fields existed, so existing scenes should get the visible default without anyone touching them. A duration of zero or less means no coroutine starts at all, which gives a clean off switch and also keeps the division by the duration safe.

Take a label resting at scale 1 when level 5 becomes level 6. Today the text changes from 5 to 6 and the scale stays at 1 throughout. With the pop, the first step draws it at 1.4, halfway through at 0.175 seconds it is at about 1.2, and after 0.35 seconds it is back at exactly 1. In a boosted level the colour follows the same path, starting at BoostedColor and blending back to the label's own colour. In an ordinary level both ends of the blend are the resting colour, so nothing is tinted.

The awkward case is overlap. When many levels are crossed, one segment can be shorter than the pop. If a segment lasts 0.2 seconds, the second level arrives while the label is still at roughly 1.17. A coroutine that read its resting scale at that moment would settle at 1.17, and every further level would leave the label a little larger. So the resting scale and colour are read only when no pop is active, and a pop that takes over from another keeps the values already stored.

Taking over also needs the older coroutine to stop writing. Each pop takes a new number from a counter, and after every frame it compares its number with the current one and leaves if they differ. The check sits directly after the yield, so it also covers the final frame: an older pop that has just run out of time cannot settle the label underneath a newer one. The same check covers the manager having gone away, in which case the label is probably being destroyed as well and should not be touched.

Skipping is handled in the loop condition. When EndGameSkip is set, the loop ends and the label is put back to its resting state. If a level is counted after the skip has begun, the loop never runs and the label does not jump at all, which is what someone skipping the sequence wants.

FinishAnimations needs its own step, because the manager calls it directly on Level and I do not want to assume that the skip flag is always set by then. It now settles the label right after forcing the fader to full. Settling advances the counter, so a pop still in flight gives up at its next step, and then restores scale and colour if a pop was active. With no active pop it restores nothing, which matters because the stored scale would otherwise be zero and would make the label vanish.

The header comment describes what happens at each level-up, so I extend it with the pop and the tint. The texts written to both labels keep their present form, and the bar handling around the boosted call stays as it is. What a player notices is the pop itself, and the booster tint on levels the booster earned.

A test should drive a run across several levels with a segment shorter than the pop, and check that the left label ends at precisely its starting scale and colour. It should repeat that with a label resting at a scale other than 1, since the pop multiplies the resting scale. Other cases worth pinning down are FinishAnimations arriving in the middle of a boosted pop, FinishAnimations with no pop ever started, a skip during a pop, and a zero duration, where scale and colour should never move. How Work.Do orders its coroutines within a frame still has to be checked, though the counter should make the result independent of it.

@@ -2,7 +2,8 @@
  * Animates the end-game XP bars. StartAnimation recovers the base XP gain, dividing by 2.5 when a
  * booster was active, then sets the labels and the bar's starting fraction. It splits
  * AnimationDuration into equal segments. SpinUpLevel fills the level bar once per level crossed
- * and updates the labels each time. SpinUpXp then fills to the final fraction and sweeps the
+ * and updates the labels each time. Every level-up also pops the left label, tinted with
+ * BoostedColor for the boosted levels. SpinUpXp then fills to the final fraction and sweeps the
  * booster bar to the fraction that 2.5 times the gain would reach. With a booster, ShowBoostedXp
  * carries the level bar through the boosted levels. Each path ends by starting the manager's
  * OnFinishedAnimations.
@@ -28,6 +29,12 @@
 
     public TweenAlpha Fader;
 
+    // Size of the left label at the start of a level-up pop, relative to its normal size.
+    public float LevelUpPopScale = 1.4f;
+
+    // Seconds a level-up pop takes to ease back. Zero turns the pop off.
+    public float LevelUpPopDuration = 0.35f;
+
     float Duration;
 
     int oldXp;
@@ -39,6 +46,16 @@
     bool booster;
 
     string lvlLabel;
+
+    // Number of the latest pop; a pop with an older number stops by itself.
+    int levelUpPop;
+
+    bool popping;
+
+    // Look of the left label outside a pop, only valid while popping is set.
+    Vector3 restScale;
+
+    Color restColor;
 
     public void StartAnimation() {
 
@@ -121,11 +138,68 @@
         yield return Work.Do(SpinUpXp(), true);
     }
 
-    void LevelUpAnimation() {
+    void LevelUpAnimation(bool boosted = false) {
 
         LeftLvlLabel.text = lvlLabel + level.ToString();
 
         RightLvlLabel.text = lvlLabel + Mathf.Min(level + 1, ProgressionData.XPForLevels.Length - 1);
+
+        // Not waited on, so the next segment starts on time.
+        if (LevelUpPopDuration > 0f) {
+            Work.Do(PopLevelLabel(boosted), true);
+        }
+    }
+
+    IEnumerator PopLevelLabel(bool boosted) {
+
+        var pop = ++levelUpPop;
+
+        // A pop that takes over from a running one keeps the stored look, otherwise the label
+        // would grow a little with every level.
+        if (!popping) {
+            restScale = LeftLvlLabel.transform.localScale;
+
+            restColor = LeftLvlLabel.color;
+
+            popping = true;
+        }
+
+        var popColor = boosted ? BoostedColor : restColor;
+
+        var tParam = 0f;
+
+        while (tParam < 1f && !EndGameScreenManager.Current.EndGameSkip) {
+
+            LeftLvlLabel.transform.localScale = restScale * Mathf.Lerp(LevelUpPopScale, 1f, tParam);
+
+            LeftLvlLabel.color = Color.Lerp(popColor, restColor, tParam);
+
+            tParam += Time.deltaTime / LevelUpPopDuration;
+
+            yield return null;
+
+            if (EndGameScreenManager.Current == null || pop != levelUpPop) {
+                yield break;
+            }
+        }
+
+        SettleLevelLabel();
+    }
+
+    // Ends any running pop and gives the left label its normal size and color back.
+    void SettleLevelLabel() {
+
+        levelUpPop++;
+
+        if (!popping) {
+            return;
+        }
+
+        LeftLvlLabel.transform.localScale = restScale;
+
+        LeftLvlLabel.color = restColor;
+
+        popping = false;
     }
 
     IEnumerator SpinUpXp() {
@@ -180,7 +254,7 @@
             //Runs out of data start lvlup animations;
             level++;
 
-            LevelUpAnimation();
+            LevelUpAnimation(true);
 
             //reset from 
 
@@ -225,6 +299,8 @@
 
         Fader.value = 1f;
 
+        SettleLevelLabel();
+
         // The level and the level bar come from the local user's stored XP, while the booster bar
         // still uses oldXp plus 2.5 times the gain.
         var displayLevel = ProgressionData.GetLevelForXP(MusiLocalUser.LocalUser.XP);
